When a catalogue load from SQLite fails, the cache only marks the key as Failed, and the debug log records no reason. When a load overlaps an invalidation, its result is silently not cached, so the log reads like a normal load. Both cases should leave a trace explaining what happened.

Both loaders behave the same way. LoadCategoriesAsync and LoadItemsAsync capture the version counters, query the store, and store the result only when VersionMatches still holds. Either way they then set the state to Loaded and call DatabaseLoaded. On an exception the bare catch sets the state to Failed and rethrows.

That leaves two diagnostic holes. The exception reaches the awaiting caller. But when the load is a background refresh started from a stale hit, nobody awaits it, and RemoveCategoryLoadAsync or RemoveItemLoadAsync swallows the exception. The only sign is a Failed value in LoadingStates, with no message and no timing. The discarded result is confusing too. Say a provider is invalidated while its Live "1" item list is loading. Today the log shows "…:items:Live:1: loaded 3 rows in 12ms." and the state reads Loaded. Yet the next read misses and queries again. Someone reading the trace sees two database loads for one key and nothing explaining the second.

I want one extra trace line in each case, written where the decision is made. Version mismatches can only be detected inside the loader, so the logging belongs there and not in the Remove*LoadAsync helpers. The failure is logged before the rethrow, so waiters still get the original exception, and I only name it as `catch (Exception ex)`. I reuse the existing Write calls in the same way: LiveDebugLevel.Trace, a category and a code, and elapsed taken from the timer. The timer is declared before the try, so the catch can report how long the query ran. With the same invalidation as above, the trace gains "…:items:Live:1: invalidated during load; returned 3 rows without caching." If the store throws after 40ms, it gains "…: load failed after 40ms: " followed by the exception message.

Nothing else changes. Return values, states, what gets cached and the rethrown exception all stay as they are. So the existing LoadingStates assertion still sees Loaded. The comments stay accurate. A test could wrap the debug service and check that a load which throws writes a LOAD_FAILED entry. It could also check that invalidating a provider mid-load writes DISCARDED and leaves the key uncached.

@@ -398,14 +398,19 @@
             // not cached, so the next read queries again.
             if (VersionMatches(key.ProviderId, version))
                 _categories[key] = new CacheEntry<IReadOnlyList<Category>>(value, DateTimeOffset.UtcNow, version.GlobalVersion, version.ProviderVersion);
+            else
+                _log.Write(LiveDebugLevel.Trace, "CACHE", "DISCARDED",
+                    $"{key.LogKey}: invalidated during load; returned {value.Length:N0} rows without caching.");
             State(key.LogKey, CatalogLoadState.Loaded);
             DatabaseLoaded(key.LogKey, value.Length, timer);
             return value;
         }
-        catch
+        catch (Exception ex)
         {
             // No entry is stored on failure, so the next read misses and starts a new load.
             State(key.LogKey, CatalogLoadState.Failed);
+            _log.Write(LiveDebugLevel.Trace, "DATABASE", "LOAD_FAILED",
+                $"{key.LogKey}: load failed after {timer.ElapsedMilliseconds}ms: {ex.Message}", elapsed: timer.Elapsed);
             throw;
         }
     }
@@ -429,13 +434,18 @@
             var value = (await _store.GetItemsAsync(key.ProviderId, key.Kind, key.CategoryId).ConfigureAwait(false)).ToArray();
             if (VersionMatches(key.ProviderId, version))
                 _items[key] = new CacheEntry<IReadOnlyList<MediaItem>>(value, DateTimeOffset.UtcNow, version.GlobalVersion, version.ProviderVersion);
+            else
+                _log.Write(LiveDebugLevel.Trace, "CACHE", "DISCARDED",
+                    $"{key.LogKey}: invalidated during load; returned {value.Length:N0} rows without caching.");
             State(key.LogKey, CatalogLoadState.Loaded);
             DatabaseLoaded(key.LogKey, value.Length, timer);
             return value;
         }
-        catch
+        catch (Exception ex)
         {
             State(key.LogKey, CatalogLoadState.Failed);
+            _log.Write(LiveDebugLevel.Trace, "DATABASE", "LOAD_FAILED",
+                $"{key.LogKey}: load failed after {timer.ElapsedMilliseconds}ms: {ex.Message}", elapsed: timer.Elapsed);
             throw;
         }
     }
